The revive page checks cover only the case with no earlier best, where the optimum reads 0M, and they read the countdown sprite only at the moment of loss. Nothing confirms that a saved best appears on the page, that a shorter run leaves it standing, or that the countdown actually moves while the page waits. These cases should be covered so the results page can be trusted.

Today the revive page's optimum, score and countdown are checked in one place. After a 10-unit sink and a 20-unit drop of the balls, the test asserts that `_optimum` reads "0M", `_score` reads "2M" and `_countDown` shows "count9". It then waits 400 frames and only asserts that the revive page is still shown, and by 500 frames that the counting page has taken over. The optimum text is therefore only seen when no best exists, and the countdown sprite is only seen on its first frame. A page that froze on "count9" and then jumped to counting would pass, and so would one that ignored the saved best entirely.

I want to close both gaps with checks that rest on behaviour the file already pins down. For the countdown, I assert that after the same 400 frames the sprite is no longer "count9". That says the countdown moves, without guessing how many frames each step takes or which sprite it should show at frame 400. The file gives no rate, and a check for an exact sprite such as "count1" would be a guess.

For the best, I add a test that starts from a saved `BestScore` of 6, in the same `Build(("BestScore", n))` form the ribbon test uses. A 10-unit sink scores 2 there, as `SinkingScoresTubeLengthsAndTheViewFollows` shows, so the page should read "6M" beside "2M". I choose a best higher than the run on purpose. If the game updates the best before the page fills in, it still reads 6M, and if it does not, it reads 6M too, so the check holds either way. A best below the run would make the expected text depend on that ordering, and I cannot settle it from these checks.

The new test then takes the page down with NoThanks and Home and starts a second run. That sequence already works in `DeadBallsAreReused`. The second run drops its balls straight away, without sinking. The optimum must still read "6M", which shows that the shorter run did not overwrite the saved best. The score should read "0M", since a run that has not sunk has probably scored nothing, the same way the no-best case reads 0M for the optimum. I place the test last in the class.

Compare a best of 6 and a 10-unit run. The current checks never look at this case, so a page that always printed "0M" for the optimum would pass. Under the new test the first loss must read ("6M", "2M") and the second must read ("6M", "0M"). For the countdown, "count9" on the loss frame followed by "count9" again at frame 400 passes today and fails with the sharper check.

@@ -266,10 +266,12 @@
         Run("move Ball(Clone) 0 -20");
         UI_Page_Revive revive = UI_Page_Revive.instance;
         // With no earlier best the optimum reads 0M and a 10-unit run reads 2M. The revive page
-        // stays for 400 frames and gives way to the counting page by 500.
+        // stays for 400 frames while its countdown moves on from count9, and gives way to the
+        // counting page by 500.
         Assert.Equal(("0M", "2M", "count9"), (revive._optimum.text, revive._score.text, revive._countDown.sprite.name));
         Frames(400);
         Assert.True(Shown(UI_Page.instance.revive));
+        Assert.NotEqual("count9", revive._countDown.sprite.name);
         Frames(100);
         Assert.True(Shown(UI_Page.instance.counting));
         Assert.False(Shown(UI_Page.instance.revive));
@@ -303,4 +305,22 @@
         Run("click NoThanks");
         Assert.True(Shown(UI_Page.instance.counting));
     }
+
+    [Fact]
+    public void TheRevivePageShowsAnEarlierBest()
+    {
+        Build(("BestScore", 6));
+        Begin();
+        Sink(-10);
+        Run("move Ball(Clone) 0 -20");
+        // A saved best of 6 reads 6M beside the 2M of a 10-unit run. The shorter run does not
+        // replace it, so the next run, lost without sinking, still reads 6M against 0M.
+        Assert.Equal(("6M", "2M"), (UI_Page_Revive.instance._optimum.text, UI_Page_Revive.instance._score.text));
+        Run("click NoThanks");
+        Run("click Home");
+        Begin();
+        Run("move Ball(Clone) 0 -20");
+        Assert.True(Shown(UI_Page.instance.revive));
+        Assert.Equal(("6M", "0M"), (UI_Page_Revive.instance._optimum.text, UI_Page_Revive.instance._score.text));
+    }
 }
